When a word is too wide for the ring of the sphere it lands on, the cloud still shows it and says nothing. The word then sticks out or covers its neighbours, and the author has to guess which one is at fault. Showing a cloud should put a console warning for each such word, with its measurements, once per word even when words are repeated. The layout itself must stay as it is.

The packing loop in `ShowWordCloud` gives each text, largest first, to the ring with the most unused length, then adds `realWidth + padding` to `nowWeftLength[maxIndex]`. Nothing there compares the new total with `weftLength[maxIndex]`. A text wider than its ring is therefore placed like any other, and the only sign is a picture that looks wrong. Both numbers needed to explain it are at hand at that moment and go unused.

I put the check right after the total grows, because `items[i]`, `list[i]` and the chosen ring are all known there. A check on ring totals after the loop would have to search for the text again to name it. I also don't want to refuse or shrink the text: a single overlong word getting its own ring looks deliberate, and changing placement would alter clouds that people already accept. A warning fits better than an error, since the cloud is still built.

The condition needs care. The ring count is presumably chosen so that only the first text on a ring may exceed its length, so I require `Count == 1` along with the strict comparison. That also keeps a full ring of several texts from being reported over a tiny rounding difference in the summed floats. Copies of the same word are the other trap: in repeat mode each overlong copy would take its own ring and produce its own warning. A set of texts already reported, local to the call, holds this to one warning per word, and showing the cloud again reports it afresh. Since larger texts come first, the reported entry is the largest overlong one with that wording.

Take a ring of length 6.283 with padding 0.3142. A text of width 7 brings the total to about 7.314; today that passes silently, and with the check the warning says the text is 7 wide while the ring leaves room for 5.969. A text of width 5 totals about 5.314 and stays quiet in both cases. A width of 6.1 is shorter than the ring but reaches about 6.414 with the gap, so it is reported too, which is why the message gives the room left after the gap and not just the ring length. On a very short ring that room could fall below zero, so I clamp it at zero in the message.

The warning also carries the text size and the sphere radius, the two values an author can adjust, and passes the component as context so that clicking the entry highlights the cloud. The mouse-driven subclass calls the base `ShowWordCloud`, so it gets the same warning with no work of its own. A test should pin down one warning for an overlong word, one for the same word given twice, none for a cloud that fits, and unchanged text positions under a fixed random seed.

@@ -116,6 +116,9 @@
             List<TextObjectInfo>[] weftList = new List<TextObjectInfo>[_weftCount];
             float[] weftLength = CalcWeftLength(_weftCount);
             float[] nowWeftLength = new float[_weftCount];
+            // Words already reported as too wide, so that the copies made by repeat mode do not
+            // report the same word again.
+            HashSet<string> overlongTexts = new HashSet<string>();
             // Each text, largest first, goes to the ring with the most unused length, and that
             // ring's used length grows by the text's width plus one padding.
             for (int i = 0; i < list.Count; ++i)
@@ -139,6 +142,13 @@
                     }
                     weftList[maxIndex].Add(list[i]);
                     nowWeftLength[maxIndex] += list[i].realWidth + padding;
+                    // WeftCount accepts a text wider than its ring only when the ring is still
+                    // empty, so such a text is always the first one on its ring.
+                    if (weftList[maxIndex].Count == 1 && nowWeftLength[maxIndex] > weftLength[maxIndex]
+                        && overlongTexts.Add(items[i].text))
+                    {
+                        LogOverlongText(items[i], list[i].realWidth, weftLength[maxIndex], padding);
+                    }
                 }
                 else
                 {
@@ -663,6 +673,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Warns that a text does not fit on its ring, e.g. width 7 on a ring of length 6.283 with
+        /// padding 0.3142 reports room for 5.969. The text is still shown; size and radius are
+        /// included because they are what the author can change.
+        /// </summary>
+        private void LogOverlongText(WordCloudText item, float width, float ringLength, float padding)
+        {
+            float room = Mathf.Max(0f, ringLength - padding);
+            string message = string.Format(
+                "Word cloud text \"{0}\" (size {1}) is {2} wide, but its ring of length {3} only has room for {4}. " +
+                "Reduce the text size or increase the sphere radius (now {5}).",
+                item.text,
+                item.size,
+                width.ToString("G4"),
+                ringLength.ToString("G4"),
+                room.ToString("G4"),
+                wordCloud.radius);
+            Debug.LogWarning(message, this);
+        }
+
         private float Perimeter(float radius)
         {
             return Mathf.PI * 2 * radius;
